Pinned emote icons in the room snap in and out. A new icon is at full size the moment it is created, a changed one swaps its picture with no other cue, and a removed one vanishes at once, so the change is easy to miss next to the animated flying emotes. Give pinned icons a short pop when they appear or change kind, and a short fade when they are removed. A fading icon should keep following its avatar. The animation timer must still go idle afterwards, and stopping emotes must leave nothing behind.

ShowRoomPinnedEmote builds a bordered image the first time it sees a key, and on later calls it swaps the image source when the kind differs and then repositions the box. Neither branch has any transition: the border has no transform, and as soon as an anchor is found its opacity is set to 1. RemoveRoomPinnedEmote is equally abrupt, taking the entry out of roomPinnedEmotes and the element off the canvas in the same call.

What is missing is any notion of time for a pinned icon. The flying emotes have a clock in TickRoomEmotes, and that same tick already visits pinned emotes through RefreshPinnedEmote, but that visit is only a refresh. So I need to remember when an icon appeared or changed, keep a removed element alive for a moment, and advance both from the tick that already exists.

I considered XAML storyboards, which would avoid bookkeeping for the pop. They would put a second animation mechanism beside the shared timer, and a fading element would still need its position re-read every frame to stay with a moving avatar. The 33 ms timer does both jobs, so I use it. At that rate a 220 ms pop gets about six frames and a 180 ms fade about five, which is enough for a cue this small.

The pop only touches scale, because ShowRoomPinnedEmote writes opacity whenever it is called and two writers on one property would fight. The border gets a CompositeTransform pivoting at (34, 68), the bottom centre of the 68 px box. Its bottom edge sits 10 px above the anchor, so the icon seems to grow out of the avatar instead of swelling around its middle.

For the curve I want a small overshoot that lands exactly on 1. With the remaining fraction called left, the ease is 1 − 2.7·left³ + 1.7·left², mapped from 0.4 up to 1. At the start the ease is 0 and the scale 0.4. Halfway, at 110 ms, left is 0.5, the ease is 1.0875 and the scale is 1.0525. At the end left is 0 and the scale is 1, so a finished icon has the size it has today.

Start times live in a dictionary by target key that holds only pops in progress. A finished pop removes its own entry, so the dictionary doubles as the answer to whether there is still work for the timer. Changing the kind during a pop overwrites the start time and replays it, which suits a new picture. The scale is set to its starting value immediately, so the icon is not drawn at full size before the first tick.

Removal is the more delicate half. I still take the key out of roomPinnedEmotes straight away, because anything that looks the key up should see it as gone, and a later ShowRoomPinnedEmote for the same key must build a fresh icon rather than revive a fading one. Only the element lives on, in a separate list with its target key and start time. If a new icon arrives during the fade, the two overlap briefly as a cross-fade, and neither can disturb the other's state.

As an example, take an icon removed at time 1000 while its avatar is on screen. Today it leaves the canvas inside that call. With the fade, a tick at 1090 gives progress 0.5 and opacity 0.5, and the first tick at or after 1180 takes the element off. If the avatar moves in between, the anchor is read again and the icon follows. If the member has left and no anchor is found, the icon fades where it last stood.

Some removals should stay immediate. An icon whose anchor was lost is only made invisible, so there is nothing to fade, and an opacity of 0 selects the direct path. The same goes for a missing canvas and for the stopped state, where starting the timer again would be wrong. An icon removed in the middle of its pop loses its pop entry and fades at whatever size it had reached, which avoids a jump in scale at that moment.

The timer's stop condition has to widen. At present it stops when roomEmotes and pinnedEmotes are both empty, which would be true right after the last pin goes away, leaving a half-faded icon stuck on the canvas. The condition now also requires the pop dictionary and the fade list to be empty. Removal also calls EnsureRoomEmoteTimer, in case the timer is already idle when an icon is taken away. The header comment describes the old condition, so it is corrected as well.

The tick reads its time once at the top, while RefreshPinnedEmote may create an icon later in the same tick and record a slightly newer start. That would give a small negative progress and a scale below the intended minimum, so progress is clamped to the range 0 to 1. The pop loop walks a copy of the keys, because it removes entries as it goes, and the fade loop walks backwards for the same reason.

Placement is now needed in two spots, so the X − 34 and Y − 78 arithmetic moves into one small helper together with the comment that explains it. StopEmotes clears both new collections beside roomPinnedEmotes. It already clears every child of the canvas, which covers elements that are mid-fade, so they need no separate removal.

Both methods keep their signatures, and the room's other emote code calls RemoveRoomPinnedEmote and ShowRoomPinnedEmote with the same arguments. One visible effect is worth checking there: when the avatar overlay takes over a pin, the canvas icon is probably removed through the same method, so it would fade for 180 ms under or over the overlay's own icon. A pin handed back to the canvas would likewise pop again. I think both are acceptable, but they should be looked at on screen.

Tests should pin the curve at progress 0, 0.5 and 1 as 0.4, 1.0525 and exactly 1. On a live page I would check that removing the last pin leaves the canvas empty and the timer stopped after the fade, that removing and showing the same key within 180 ms ends with a single fully opaque icon, and that an icon without an anchor goes at once. Stopping emotes in mid-fade should leave no canvas children and no timer.

@@ -4,10 +4,13 @@
  * emote, and falls back to this canvas only when the overlay declines. ShowRoomEmote queues one
  * visual per repeat in roomEmotes with staggered start times and starts a shared 33 ms timer. Each
  * TickRoomEmotes call re-reads avatar anchors, applies EmoteMotion samples and drops finished
- * items. The timer stops once roomEmotes and pinnedEmotes are both empty. StopEmotes tears all of
- * this down, and ResumeEmotes clears the stopped flag and starts asset loading.
+ * items. The same tick pops pinned icons in when they appear or change kind and fades them out
+ * after removal. The timer stops once roomEmotes and pinnedEmotes are both empty and no pinned
+ * icon is still popping or fading. StopEmotes tears all of this down, and ResumeEmotes clears the
+ * stopped flag and starts asset loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Text;
@@ -24,11 +27,23 @@
 public sealed partial class LSSS_Room : Page
 {
 
+    private const int RoomPinnedPopMs = 220;
+    private const int RoomPinnedFadeMs = 180;
+
+    // Start times of the pops in progress, by target key; a finished pop removes its entry.
+    private readonly Dictionary<string, long> roomPinnedEmotePops = new();
+
+    // Icons already removed from roomPinnedEmotes that are still fading out on the canvas.
+    private readonly List<RoomPinnedEmoteExit> roomPinnedEmoteExits = new();
+
+    private sealed record RoomPinnedEmoteExit(
+        Microsoft.UI.Xaml.UIElement Element, string TargetKey, long StartMs);
+
     // 特殊エモート演出（室内共通）
     private void ShowRoomPinnedEmote(string targetKey, EmoteKind kind)
     {
-        // The visual is built once per key; later calls only swap the image when the kind changes,
-        // then reposition it.
+        // The visual is built once per key; later calls only swap the image and replay the pop when
+        // the kind changes, then reposition it.
         if (!roomPinnedEmotes.TryGetValue(targetKey, out var pinned))
         {
             var image = new Microsoft.UI.Xaml.Controls.Image
@@ -42,6 +57,8 @@
             {
                 Width = 68.0,
                 Height = 68.0,
+                // The pivot is the bottom centre of the box, so the icon grows out of the avatar.
+                RenderTransform = new Microsoft.UI.Xaml.Media.CompositeTransform { CenterX = 34, CenterY = 68 },
                 IsHitTestVisible = false,
                 Child = image
             };
@@ -55,19 +72,18 @@
                 Image = image,
                 Kind = kind
             };
+            StartRoomPinnedEmotePop(targetKey, border);
         }
         else if (pinned.Kind != kind)
         {
             pinned.Kind = kind;
             pinned.Image.Source = EmoteAssetStore.GetWinUiImage(kind);
+            StartRoomPinnedEmotePop(targetKey, pinned.Element);
         }
 
         if (TryGetRoomEmoteAnchor(targetKey, out var point, out _))
         {
-            // The box is 68 wide, so X − 34 centres it; its top at Y − 78 puts its bottom edge 10
-            // px above the anchor.
-            Microsoft.UI.Xaml.Controls.Canvas.SetLeft(pinned.Element, point.X - 34f);
-            Microsoft.UI.Xaml.Controls.Canvas.SetTop(pinned.Element, point.Y - 78f);
+            PlaceRoomPinnedEmote(pinned.Element, point);
             // When no anchor is found the icon is only made invisible, so its entry stays in
             // roomPinnedEmotes and reappears on a later call.
             pinned.Element.Opacity = 1;
@@ -79,7 +95,80 @@
     {
         // An unknown key is a no-op.
         if (!roomPinnedEmotes.Remove(targetKey, out var pinned)) return;
-        EmoteOverlayCanvas?.Children.Remove(pinned.Element);
+        roomPinnedEmotePops.Remove(targetKey);
+        // An invisible icon has nothing to fade, and no timer may be started while emotes are
+        // stopped, so these cases remove the element at once.
+        if (emotesStopped || EmoteOverlayCanvas == null || pinned.Element.Opacity <= 0)
+        {
+            EmoteOverlayCanvas?.Children.Remove(pinned.Element);
+            return;
+        }
+        // The key is free again from here on; a later ShowRoomPinnedEmote builds a new visual while
+        // this one fades at the size it had reached.
+        roomPinnedEmoteExits.Add(new RoomPinnedEmoteExit(pinned.Element, targetKey, Environment.TickCount64));
+        EnsureRoomEmoteTimer();
+    }
+
+    private static void PlaceRoomPinnedEmote(Microsoft.UI.Xaml.UIElement element, EmotePoint point)
+    {
+        // The box is 68 wide, so X − 34 centres it; its top at Y − 78 puts its bottom edge 10
+        // px above the anchor.
+        Microsoft.UI.Xaml.Controls.Canvas.SetLeft(element, point.X - 34f);
+        Microsoft.UI.Xaml.Controls.Canvas.SetTop(element, point.Y - 78f);
+    }
+
+    private void StartRoomPinnedEmotePop(string targetKey, Microsoft.UI.Xaml.UIElement element)
+    {
+        // Without a running timer the pop would never finish, so a stopped room shows full size.
+        if (emotesStopped) return;
+        roomPinnedEmotePops[targetKey] = Environment.TickCount64;
+        SetRoomPinnedEmoteScale(element, RoomPinnedPopScale(0));
+        EnsureRoomEmoteTimer();
+    }
+
+    /// <summary>
+    /// Scale of a popping icon: 0.4 at progress 0, a slight overshoot past the middle (1.0525 at
+    /// 0.5), and exactly 1 at progress 1.
+    /// </summary>
+    private static double RoomPinnedPopScale(double progress)
+    {
+        double left = 1 - progress;
+        double eased = 1 - 2.7 * left * left * left + 1.7 * left * left;
+        return 0.4 + 0.6 * eased;
+    }
+
+    private static void SetRoomPinnedEmoteScale(Microsoft.UI.Xaml.UIElement element, double scale)
+    {
+        if (element.RenderTransform is not Microsoft.UI.Xaml.Media.CompositeTransform transform) return;
+        transform.ScaleX = scale;
+        transform.ScaleY = scale;
+    }
+
+    private void AnimateRoomPinnedEmotes(long now)
+    {
+        // Progress is clamped because an icon shown during this tick can start later than now.
+        // The keys are copied since finished pops are removed inside the loop.
+        foreach (string key in roomPinnedEmotePops.Keys.ToArray())
+        {
+            float progress = Math.Clamp((now - roomPinnedEmotePops[key]) / (float)RoomPinnedPopMs, 0f, 1f);
+            if (roomPinnedEmotes.TryGetValue(key, out var pinned))
+                SetRoomPinnedEmoteScale(pinned.Element, RoomPinnedPopScale(progress));
+            if (progress >= 1) roomPinnedEmotePops.Remove(key);
+        }
+        for (int index = roomPinnedEmoteExits.Count - 1; index >= 0; index--)
+        {
+            var exit = roomPinnedEmoteExits[index];
+            float progress = Math.Clamp((now - exit.StartMs) / (float)RoomPinnedFadeMs, 0f, 1f);
+            if (progress >= 1)
+            {
+                EmoteOverlayCanvas?.Children.Remove(exit.Element);
+                roomPinnedEmoteExits.RemoveAt(index);
+                continue;
+            }
+            // A fading icon follows its avatar; without an anchor it fades where it last stood.
+            if (TryGetRoomEmoteAnchor(exit.TargetKey, out var point, out _)) PlaceRoomPinnedEmote(exit.Element, point);
+            exit.Element.Opacity = 1 - progress;
+        }
     }
 
     private void PresentEmote(string sourceKey, string targetKey, EmoteKind kind, int count, uint seed)
@@ -231,8 +320,11 @@
         }
         // Pinned emotes are refreshed every frame, so the timer keeps running while any exists.
         foreach (var pinned in pinnedEmotes) RefreshPinnedEmote(pinned.Key, pinned.Value);
+        AnimateRoomPinnedEmotes(now);
+        // Pops and fades may outlast the last pinned emote, so they keep the timer alive too.
         // EnsureRoomEmoteTimer restarts the stopped timer on the next emote.
-        if (roomEmotes.Count == 0 && pinnedEmotes.Count == 0) roomEmoteTimer?.Stop();
+        if (roomEmotes.Count == 0 && pinnedEmotes.Count == 0 &&
+            roomPinnedEmotePops.Count == 0 && roomPinnedEmoteExits.Count == 0) roomEmoteTimer?.Stop();
     }
 
     private void RemoveRoomEmoteAt(int index)
@@ -262,6 +354,8 @@
         foreach (string pinned in pinnedEmotes.Keys) AvatarOverlayController.Instance.ClearPinnedEmote(pinned);
         pinnedEmotes.Clear();
         roomPinnedEmotes.Clear();
+        roomPinnedEmotePops.Clear();
+        roomPinnedEmoteExits.Clear();
         roomEmotes.Clear();
         emoteAvatarVisuals.Clear();
         // Clearing all canvas children removes every flying and pinned visual at once.
